When a stored pickup record holds an impossible close or ready-by time, such as a negative hour or 75 minutes, loading passes it on, and a negative number turns into a huge one. An hour outside 0 to 23, or a minute or second outside 0 to 59, should load as 0 and leave an error in the log. Valid times and the AM/PM values must load as they do today.

The close time and the ready-by time are each read as separate columns for hours, minutes and seconds. Every one of them is fetched as an Int16 and cast straight to UInt16, with nothing looking at the value in between. The signed column type allows numbers that no clock shows, and the cast makes the negative ones worse: in the default unchecked context it does not fail, it wraps around.

With the present lines, a stored close hour of -1 arrives on the object as 65535, and a stored ready-by minute of 75 arrives as 75. With the new lines both become 0, and each writes an error under the DataAccess category giving the stored number and the allowed range. A stored hour of 17 is still 17, and the boundary values 0, 23 and 59 pass through untouched.

I prefer replacing the bad part to throwing. This is a settings record, and refusing to load it over one damaged minute would probably also shut the user out of the place where the time can be corrected. Clamping to the nearest limit is the other option, but it would turn 75 minutes into 59, which looks like a deliberate choice; zero is plainer, and the log entry keeps the real number. The cost is that an object loaded this way carries the 0, so a later save probably writes that 0 over the damaged value. I accept that, since the old number had no meaning as a time, and the log is where it can still be found.

The hour limit needs some care. The AM/PM field next to it suggests a twelve-hour clock, yet nothing in these reads proves that every row follows it, so I allow up to 23 rather than rejecting afternoon hours that load today. The AM/PM columns keep their direct cast to the enum, because they are not clock numbers and a range check of this sort does not fit them. The check sits in one small helper that receives the column position and the upper limit. The position still advances once per read at the call, so the fields after the times, such as the user ID and web address, keep coming from the right columns.

A test should load a record with a close hour of -1 and expect 0, then do the same with 24, and with 60 for minutes and for seconds, on both times. It should pin 0, 23 and 59 as accepted, and check that the user ID following a bad part is still read correctly, which guards the column order. One thing still has to be checked: whether the time type's own setters already reject odd values. If they do, a damaged row probably fails to load today instead of carrying 65535, and the new behaviour cures that as well.

@@ -700,16 +700,16 @@
 					leaf.Password = GetString(record, currentColumn++);
 					leaf.PickupFloor = GetString(record, currentColumn++);
 					leaf.PickupRoom = GetString(record, currentColumn++);
-					// Each time part is read as Int16 and cast to UInt16, in the order hours,
-					// minutes, seconds, then AM/PM, the same order as the Close_ and Ready_
-					// columns in the SELECT list.
-					leaf.CloseTime.Hours = (UInt16)GetInt16(record, currentColumn++);
-					leaf.CloseTime.Minutes = (UInt16)GetInt16(record, currentColumn++);
-					leaf.CloseTime.Seconds = (UInt16)GetInt16(record, currentColumn++);
+					// The time parts are read in the order hours, minutes, seconds, then AM/PM,
+					// the same order as the Close_ and Ready_ columns in the SELECT list. Hours
+					// up to 23 are accepted; a part that no clock can show is loaded as 0.
+					leaf.CloseTime.Hours = ReadTimePart(record, currentColumn++, 23);
+					leaf.CloseTime.Minutes = ReadTimePart(record, currentColumn++, 59);
+					leaf.CloseTime.Seconds = ReadTimePart(record, currentColumn++, 59);
 					leaf.CloseTime.AMorPM = (AMorPMType)GetInt16(record, currentColumn++);
-					leaf.ReadyByTime.Hours = (UInt16)GetInt16(record, currentColumn++);
-					leaf.ReadyByTime.Minutes = (UInt16)GetInt16(record, currentColumn++);
-					leaf.ReadyByTime.Seconds = (UInt16)GetInt16(record, currentColumn++);
+					leaf.ReadyByTime.Hours = ReadTimePart(record, currentColumn++, 23);
+					leaf.ReadyByTime.Minutes = ReadTimePart(record, currentColumn++, 59);
+					leaf.ReadyByTime.Seconds = ReadTimePart(record, currentColumn++, 59);
 					leaf.ReadyByTime.AMorPM = (AMorPMType)GetInt16(record, currentColumn++);
 					leaf.UserID = GetString(record, currentColumn++);
 					leaf.WebAddress = GetString(record, currentColumn++);
@@ -724,6 +724,22 @@
 					// consumed its columns.
 					throw new ApplicationException(String.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), GetType().Name));
 			}
+		}
+
+		/// <summary>
+		/// Reads one hour, minute or second column. The column is signed, so a value below 0 or
+		/// above maximum is logged and replaced by 0 instead of being cast to a meaningless
+		/// UInt16, e.g. -1 to 65535.
+		/// </summary>
+		private UInt16 ReadTimePart(IDataRecord record, int column, Int16 maximum)
+		{
+			Int16 value = GetInt16(record, column);
+			if( value < 0 || value > maximum )
+			{
+				Log.Error(LogFile.LogCategory.DataAccess, String.Format("Stored time part {0} is outside 0 to {1}; using 0", value.ToString(), maximum.ToString()));
+				return 0;
+			}
+			return (UInt16)value;
 		}
 
 		/// <summary>
